The column lists in the HNZJ4 adapter are typed out again and again. The raw field list appears three times, and the Chinese-titled list appears twice as about thirty lines of split string literals. Each report's `INTO temptable` statement (`CreatStr`) is supposed to mirror the rows its query returns, but today that only holds if every copy is edited the same way by hand. A renamed field or a corrected title can easily reach one copy and miss another. Each list should be written once, and each report query and its `CreatStr` should be built from the same text. The SQL that callers run and read must stay the same.

Several methods in this adapter build two strings that are almost the same. One is the SELECT the adapter runs. The other is the same SELECT with `into temptable`, stored in the public `CreatStr` field so a caller can later materialise the same rows. In `Fill(string)` the raw list of fifty HNZJ4 fields is written twice, once for each string, and `Fill(table, where)` has a third copy. In `FillAsChinese` the aliased list, where every field except HC101 gets a long Chinese title, is written twice. Each copy is about thirty lines of literals broken at arbitrary points. Some breaks even fall inside a title, such as "企业" + "已实施自动监控数".

The comment in `Fill(string)` claims that `CreatStr` holds the same column list and ordering as the query. Nothing in the code enforces that. If a maintainer corrects one Chinese title or adds a field, both copies must change in exactly the same way. A reviewer cannot check this by eye, because the line breaks differ between copies: `Fill(table, where)` breaks its list at different places from `Fill(string)`. A mismatch would not fail at once. The grid would show one set of columns while the temporary table the caller builds from `CreatStr` had another.

`FillSingleFieldsAsChinese` and `FillAsChinese区县` have the same shape on a smaller scale. Each concatenates the same leading columns and the caller's field text twice, once with `into temptable` and once without. These are shorter, but the rule is the same: the query and its `CreatStr` should differ only by the INTO clause.

My plan is to write each column list once, as a private constant. A small private static builder then composes "SELECT " + columns, an optional " into temptable", and " FROM HNZJ4 " + tail. The tail is whatever each method appends after the table name: the caller's WhereClause, plus " order by HC101" where the method already adds it. Every method in this group then calls the builder twice with the same arguments except the INTO flag. This makes the mirror property structural instead of a matter of care.

I considered reusing only the constants and keeping the concatenations inline. That still leaves the order "columns, INTO, FROM" repeated in every method, and the INTO clause is exactly the part that must land in the right place. I also considered a builder that takes the WhereClause and an ordering flag separately. But the methods disagree on ordering. `Fill(string)` and the two report methods append an ORDER BY, while `Fill(table, where)` and `FillAsChinese` leave ordering to the caller's clause. Passing the finished tail keeps each method's current ordering rule visible where it lives.

I deliberately leave `FillAsChinese国家`, `FillAsChinese省级` and `FillAsChinese市级` alone. Their `CreatStr` and insert strings are not the query with INTO added. The query is a UNION with an extra hc101 column, while the temp-table statements split it into a create and one or two inserts without that column. They also differ in the unit-name expression: the 国家 query takes HC102 as is, while its InsertStr1 uses HC102+'本级'. The builder does not model that relationship, and forcing it in would change text that callers of those methods execute.

The constants must reproduce the lists exactly. I write the raw list with ", " separators, in the order the current strings use: ND, HC101, HC102, then HNZJ401_1 through HNZJ421. Note the pattern HNZJ409_1/409_3, HNZJ410_1/410_3, HNZJ411_1/411_3 and HNZJ412_1/412_3, where no _2 exists. The Chinese list keeps the existing " ," separator and every title character for character. That includes the full-width parentheses in the three "（万元）" titles and the raw HC101 with no alias. The typed `Fill(table, where)` depends on these raw names matching the typed table's columns, so that list must not drift.

Here is a concrete check for `Fill(string)` with the clause "where ND = 2010". Today `CreatStr` is "SELECT ND, HC101, … HNZJ420, HNZJ421 into temptable FROM HNZJ4 where ND = 2010 order by HC101", and the query is the same without " into temptable". With the builder, the prefix is "SELECT ", then the constant, then " into temptable", then " FROM HNZJ4 ", then the tail "where ND = 2010 order by HC101". That is the same text character for character. `Fill(table, where)` likewise still produces "… HNZJ421 FROM HNZJ4 " followed by the clause, so callers that pass their own WHERE to fill the typed table get the same command.

A few texts change only in whitespace or keyword case. Today the `FillAsChinese` query has two spaces before FROM; the builder gives one. In `FillSingleFieldsAsChinese`, "FROM  HNZJ4" becomes "FROM HNZJ4"; the leading "SELECT  ND" keeps its double space because the column text still starts with " ND". In `FillAsChinese区县`, "from" becomes "FROM". The Jet engine ignores whitespace between tokens and keyword case, so rows, column names and ordering are unchanged. The `CreatStr` values a caller reads after these calls keep the same statements up to that whitespace.

Edge cases do not change. `FillSingleFieldsAsChinese` still needs a non-empty field list after "单位名称,", because the trailing comma would otherwise meet FROM. A null WhereClause still concatenates as empty, and ORDER BY is still appended after the clause in the same methods. The builder is static and reads no state, so the lazy adapter and the shared command slot 0 behave as before. Each method still overwrites slot 0's text and installs it as the select command.

Some comments must change with the code. The field comment on `CreatStr` should say that, for these four methods, it is built from the same column text as the query. The comment in `Fill(string)` should describe the shared builder instead of asserting an equality nobody enforced. The comment in `FillAsChinese` about aliases and no ORDER BY stays true. I add a short note next to the 区县 builder calls so the mirror rule is visible there too.

A test should pin the property the code now guarantees. For `Fill(string)`, `FillAsChinese`, `FillSingleFieldsAsChinese` and `FillAsChinese区县`, the `CreatStr` left after the call should equal the executed command text with " into temptable" inserted just before " FROM HNZJ4 ". A second check should compare the exact text `Fill(table, where)` sends with a known string for a sample clause, so a typo in the raw constant fails the test and does not silently drop a typed column. For `FillAsChinese`, the test should compare the executed text against a stored copy of the alias list, so every Chinese title is confirmed verbatim.

In total, five methods lose their hand-copied lists. The constants and builder sit beside the other private fields, and the 国家, 省级 and 市级 reports plus the non-report methods keep their SQL exactly as written.

@@ -40,7 +40,9 @@
         /// <summary>
         /// SELECT ... INTO temptable statement left by the last report method, which the two insert
         /// fields extend with further rows. Fill(table, where), FillByWhereClause, Delete,
-        /// JudgeChoosed, Import and Export leave all three fields untouched.
+        /// JudgeChoosed, Import and Export leave all three fields untouched. For Fill(where),
+        /// FillAsChinese, FillSingleFieldsAsChinese and FillAsChinese区县 it is composed from the
+        /// same column text as the query that method runs, differing only by the INTO clause.
         /// </summary>
         public string CreatStr = string.Empty;
 
@@ -57,6 +59,61 @@
         public string InsertStr2 = string.Empty;
 
         private bool _clearBeforeFill;
+
+        /// <summary>
+        /// Raw field list of HNZJ4 in table order; Fill(table, where), Fill(where) and its
+        /// CreatStr all select exactly these columns.
+        /// </summary>
+        private const string HNZJ4ColumnList = "ND, HC101, HC102, " +
+            "HNZJ401_1, HNZJ401_2, HNZJ401_3, HNZJ402_1, HNZJ402_2, HNZJ402_3, HNZJ403_1, HNZJ403_2, HNZJ403_3, " +
+            "HNZJ404_1, HNZJ404_2, HNZJ404_3, HNZJ405_1, HNZJ405_2, HNZJ406_1, HNZJ406_2, HNZJ407_1, HNZJ407_2, " +
+            "HNZJ408_1, HNZJ408_2, HNZJ409_1, HNZJ409_3, HNZJ410_1, HNZJ410_3, HNZJ411_1, HNZJ411_3, HNZJ412_1, HNZJ412_3, " +
+            "HNZJ413_1, HNZJ413_2, HNZJ414_1, HNZJ414_2, HNZJ415_1, HNZJ415_2, HNZJ416_1, HNZJ416_2, " +
+            "HNZJ417_1, HNZJ417_2, HNZJ417_3, HNZJ418_1, HNZJ418_2, HNZJ418_3, HNZJ419_1, HNZJ419_2, HNZJ419_3, " +
+            "HNZJ420, HNZJ421";
+
+        /// <summary>
+        /// Field list of HNZJ4 with every field except HC101 aliased to its Chinese title; used by
+        /// FillAsChinese for both its query and its CreatStr.
+        /// </summary>
+        private const string HNZJ4ChineseColumnList = "ND AS 年度 ,HC101 ,HC102 AS 单位名称 ," +
+            "HNZJ401_1 AS 企业已实施自动监控总数 ,HNZJ401_2 AS 水排放口已实施自动监控总数 ," +
+            "HNZJ401_3 AS 气排放口已实施自动监控总数 ,HNZJ402_1 AS 企业现有数 ," +
+            "HNZJ402_2 AS 水排放口现有数 ,HNZJ402_3 AS 气排放口现有数 ," +
+            "HNZJ403_1 AS 企业已实施自动监控数 ,HNZJ403_2 AS 水排放口已实施自动监控数 ," +
+            "HNZJ403_3 AS 气排放口已实施自动监控数 ,HNZJ404_1 AS 企业设备年运行维护总费用 ," +
+            "HNZJ404_2 AS 水排放口设备年运行维护总费用 ,HNZJ404_3 AS 气排放口设备年运行维护总费用 ," +
+            "HNZJ405_1 AS 水重点企业现有数 ,HNZJ405_2 AS 水重点企业水排放口现有数 ," +
+            "HNZJ406_1 AS 水重点企业已实施自动监控数 ,HNZJ406_2 AS 水重点企业水排放口已实施自动监控数 ," +
+            "HNZJ407_1 AS 水重点企业安装COD自动监控设备数 ,HNZJ407_2 AS 水重点企业水排放口安装COD自动监控设备数 ," +
+            "HNZJ408_1 AS 水重点企业COD监控设备与环保部门稳定联网数 ," +
+            "HNZJ408_2 AS 水重点企业水排放口COD监控设备与环保部门稳定联网数 ," +
+            "HNZJ409_1 AS 气重点企业现有数 ,HNZJ409_3 AS 气重点企业气排放口现有数 ," +
+            "HNZJ410_1 AS 气重点企业已实施自动监控数 ,HNZJ410_3 AS 气重点企业气排放口已实施自动监控数 ," +
+            "HNZJ411_1 AS 气重点企业安装SO2自动监控设备数 ,HNZJ411_3 AS 气重点企业气排放口安装SO2自动监控设备数 ," +
+            "HNZJ412_1 AS 气重点企业SO2监控设备与环保部门稳定联网数 ," +
+            "HNZJ412_3 AS 气重点企业气排放口SO2监控设备与环保部门稳定联网数 ," +
+            "HNZJ413_1 AS 污水处理厂企业现有数 ,HNZJ413_2 AS 污水处理厂水排放口现有数 ," +
+            "HNZJ414_1 AS 污水处理厂企业已实施自动监控数 ,HNZJ414_2 AS 污水处理厂水排放口已实施自动监控数 ," +
+            "HNZJ415_1 AS 污水处理厂企业安装COD自动监控设备数 ,HNZJ415_2 AS 污水处理厂水排放口安装COD自动监控设备数 ," +
+            "HNZJ416_1 AS 污水处理厂企业COD监控设备与环保部门稳定联网数 ," +
+            "HNZJ416_2 AS 污水处理厂水排放口COD监控设备与环保部门稳定联网数 ," +
+            "HNZJ417_1 AS 省级重点监控企业现有数 ,HNZJ417_2 AS 省级重点监控企业水排放口现有数 ," +
+            "HNZJ417_3 AS 省级重点监控企业气排放口现有数 ,HNZJ418_1 AS 省级重点监控企业已实施自动监控数 ," +
+            "HNZJ418_2 AS 省级重点监控企业水排放口已实施自动监控数 ,HNZJ418_3 AS 省级重点监控企业气排放口已实施自动监控数 ," +
+            "HNZJ419_1 AS 省级重点监控企业设备年运行维护总费用（万元） ," +
+            "HNZJ419_2 AS 省级重点监控企业水排放口设备年运行维护总费用（万元） ," +
+            "HNZJ419_3 AS 省级重点监控企业气排放口设备年运行维护总费用（万元） ," +
+            "HNZJ420 AS 监控中心数量 ,HNZJ421 AS 监控中心年运行维护资金";
+
+        /// <summary>
+        /// Composes SELECT columns [into temptable] FROM HNZJ4 tail, so a query and the CreatStr
+        /// that mirrors it are built from the same text and differ only by the INTO clause. The
+        /// tail is appended as given: the caller's WhereClause plus any ordering the method adds.
+        /// </summary>
+        private static string BuildSelect(string columns, bool intoTemptable, string tail) {
+            return "SELECT " + columns + (intoTemptable ? " into temptable" : string.Empty) + " FROM HNZJ4 " + tail;
+        }
 
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Data.Design.TypedDataSetGenerator", "2.0.0.0")]
@@ -138,13 +195,7 @@
         public virtual int Fill(HNZJ4DataSet.HNZJ4DataTable dataTable, string WhereClause) {
             // WhereClause is appended right after the table name, so it must be empty or begin
             // with WHERE and carry any ORDER BY itself; nothing else is added.
-            string strSqlTemp = "SELECT ND, HC101, HC102, HNZJ401_1, HNZJ401_2, HNZJ401_3, HNZJ402_1, HNZJ402_2" +
-                ", HNZJ402_3, HNZJ403_1, HNZJ403_2, HNZJ403_3, HNZJ404_1, HNZJ404_2, HNZJ404_3, HNZJ405" +
-                "_1, HNZJ405_2, HNZJ406_1, HNZJ406_2, HNZJ407_1, HNZJ407_2, HNZJ408_1, HNZJ408_2, HNZJ4" +
-                "09_1, HNZJ409_3, HNZJ410_1, HNZJ410_3, HNZJ411_1, HNZJ411_3, HNZJ412_1, HNZJ412_3, HNZ" +
-                "J413_1, HNZJ413_2, HNZJ414_1, HNZJ414_2, HNZJ415_1, HNZJ415_2, HNZJ416_1, HNZJ416_2, HN" +
-                "ZJ417_1, HNZJ417_2, HNZJ417_3, HNZJ418_1, HNZJ418_2, HNZJ418_3, HNZJ419_1, HNZJ419_2, H" +
-                "NZJ419_3, HNZJ420, HNZJ421 FROM HNZJ4 " + WhereClause;
+            string strSqlTemp = BuildSelect(HNZJ4ColumnList, false, WhereClause);
             this.CommandCollection[0].CommandText = strSqlTemp;
             this.Adapter.SelectCommand = this.CommandCollection[0];
 
@@ -172,25 +223,13 @@
             this.InsertStr1 = string.Empty;
             this.InsertStr2 = string.Empty;
             System.Data.DataTable dataTable = new System.Data.DataTable();
-            // CreatStr holds the same column list and ordering with INTO temptable, so a caller
-            // can materialise exactly the rows this query returns.
-            this.CreatStr = "SELECT ND, HC101, HC102, HNZJ401_1, HNZJ401_2, HNZJ401_3, HNZJ402_1, HNZJ402_2, HNZJ" +
-                "402_3, HNZJ403_1, HNZJ403_2, HNZJ403_3, HNZJ404_1, HNZJ404_2, HNZJ404_3, HNZJ405_1, HN" +
-                "ZJ405_2, HNZJ406_1, HNZJ406_2, HNZJ407_1, HNZJ407_2, HNZJ408_1, HNZJ408_2, HNZJ409_1, " +
-                "HNZJ409_3, HNZJ410_1, HNZJ410_3, HNZJ411_1, HNZJ411_3, HNZJ412_1, HNZJ412_3, HNZJ413_1" +
-                ", HNZJ413_2, HNZJ414_1, HNZJ414_2, HNZJ415_1, HNZJ415_2, HNZJ416_1, HNZJ416_2, HNZJ417" +
-                "_1, HNZJ417_2, HNZJ417_3, HNZJ418_1, HNZJ418_2, HNZJ418_3, HNZJ419_1, HNZJ419_2, HNZJ41" +
-                "9_3, HNZJ420, HNZJ421 into temptable FROM HNZJ4 " + WhereClause + " order by HC101";
+            // CreatStr and the query are built from the same column list and tail, differing only
+            // by INTO temptable, so a caller can materialise exactly the rows this query returns.
+            this.CreatStr = BuildSelect(HNZJ4ColumnList, true, WhereClause + " order by HC101");
             // Appends order by HC101 after WhereClause, so the clause must not carry its own ORDER
             // BY. Rows come back in a new untyped DataTable whose columns keep the raw field
             // names.
-            string strSqlTemp = "SELECT ND, HC101, HC102, HNZJ401_1, HNZJ401_2, HNZJ401_3, HNZJ402_1, HNZJ402_2, HNZJ" +
-                "402_3, HNZJ403_1, HNZJ403_2, HNZJ403_3, HNZJ404_1, HNZJ404_2, HNZJ404_3, HNZJ405_1, HN" +
-                "ZJ405_2, HNZJ406_1, HNZJ406_2, HNZJ407_1, HNZJ407_2, HNZJ408_1, HNZJ408_2, HNZJ409_1, " +
-                "HNZJ409_3, HNZJ410_1, HNZJ410_3, HNZJ411_1, HNZJ411_3, HNZJ412_1, HNZJ412_3, HNZJ413_1" +
-                ", HNZJ413_2, HNZJ414_1, HNZJ414_2, HNZJ415_1, HNZJ415_2, HNZJ416_1, HNZJ416_2, HNZJ417" +
-                "_1, HNZJ417_2, HNZJ417_3, HNZJ418_1, HNZJ418_2, HNZJ418_3, HNZJ419_1, HNZJ419_2, HNZJ41" +
-                "9_3, HNZJ420, HNZJ421 FROM HNZJ4 " + WhereClause + " order by HC101";
+            string strSqlTemp = BuildSelect(HNZJ4ColumnList, false, WhereClause + " order by HC101");
             this.CommandCollection[0].CommandText = strSqlTemp;
             this.Adapter.SelectCommand = this.CommandCollection[0];
             if ((this.ClearBeforeFill == true)) {
@@ -214,58 +253,8 @@
             System.Data.DataTable dataTable = new System.Data.DataTable();
             // Same columns as Fill, but every field except HC101 is aliased to a Chinese title,
             // and no ORDER BY is added, so the caller's WhereClause alone decides row order.
-            this.CreatStr = "SELECT ND AS 年度 ,HC101 ,HC102 AS 单位名称 ,HNZJ401_1 AS 企业已实施自动监控总数 ,HNZJ40" +
-                "1_2 AS 水排放口已实施自动监控总数 ,HNZJ401_3 AS 气排放口已实施自动监控总数 ,HNZJ402_1 AS" +
-                " 企业现有数 ,HNZJ402_2 AS 水排放口现有数 ,HNZJ402_3 AS 气排放口现有数 ,HNZJ403_1 AS 企业" +
-                "已实施自动监控数 ,HNZJ403_2 AS 水排放口已实施自动监控数 ,HNZJ403_3 AS 气排放口已实施自动" +
-                "监控数 ,HNZJ404_1 AS 企业设备年运行维护总费用 ,HNZJ404_2 AS 水排放口设备年运行维护总费" +
-                "用 ,HNZJ404_3 AS 气排放口设备年运行维护总费用 ,HNZJ405_1 AS 水重点企业现有数 ,HNZJ405_" +
-                "2 AS 水重点企业水排放口现有数 ,HNZJ406_1 AS 水重点企业已实施自动监控数 ,HNZJ406_2 AS " +
-                "水重点企业水排放口已实施自动监控数 ,HNZJ407_1 AS 水重点企业安装COD自动监控设备数 ,HN" +
-                "ZJ407_2 AS 水重点企业水排放口安装COD自动监控设备数 ,HNZJ408_1 AS 水重点企业COD监控设备" +
-                "与环保部门稳定联网数 ,HNZJ408_2 AS 水重点企业水排放口COD监控设备与环保部门稳定联网数 ," +
-                "HNZJ409_1 AS 气重点企业现有数 ,HNZJ409_3 AS 气重点企业气排放口现有数 ,HNZJ410_1 AS 气" +
-                "重点企业已实施自动监控数 ,HNZJ410_3 AS 气重点企业气排放口已实施自动监控数 ,HNZJ411_1 " +
-                "AS 气重点企业安装SO2自动监控设备数 ,HNZJ411_3 AS 气重点企业气排放口安装SO2自动监控设备" +
-                "数 ,HNZJ412_1 AS 气重点企业SO2监控设备与环保部门稳定联网数 ,HNZJ412_3 AS 气重点企业气排" +
-                "放口SO2监控设备与环保部门稳定联网数 ,HNZJ413_1 AS 污水处理厂企业现有数 ,HNZJ413_2 AS " +
-                "污水处理厂水排放口现有数 ,HNZJ414_1 AS 污水处理厂企业已实施自动监控数 ,HNZJ414_2 AS " +
-                "污水处理厂水排放口已实施自动监控数 ,HNZJ415_1 AS 污水处理厂企业安装COD自动监控设备数 ," +
-                "HNZJ415_2 AS 污水处理厂水排放口安装COD自动监控设备数 ,HNZJ416_1 AS 污水处理厂企业COD监" +
-                "控设备与环保部门稳定联网数 ,HNZJ416_2 AS 污水处理厂水排放口COD监控设备与环保部门稳定联" +
-                "网数 ,HNZJ417_1 AS 省级重点监控企业现有数 ,HNZJ417_2 AS 省级重点监控企业水排放口现有数 ," +
-                "HNZJ417_3 AS 省级重点监控企业气排放口现有数 ,HNZJ418_1 AS 省级重点监控企业已实施自动监" +
-                "控数 ,HNZJ418_2 AS 省级重点监控企业水排放口已实施自动监控数 ,HNZJ418_3 AS 省级重点监控企" +
-                "业气排放口已实施自动监控数 ,HNZJ419_1 AS 省级重点监控企业设备年运行维护总费用（万元） ," +
-                "HNZJ419_2 AS 省级重点监控企业水排放口设备年运行维护总费用（万元） ,HNZJ419_3 AS 省级重点" +
-                "监控企业气排放口设备年运行维护总费用（万元） ,HNZJ420 AS 监控中心数量 ,HNZJ421 AS 监控中" +
-                "心年运行维护资金 into temptable FROM HNZJ4 " + WhereClause;
-            string strSqlTemp = "SELECT ND AS 年度 ,HC101 ,HC102 AS 单位名称 ,HNZJ401_1 AS 企业已实施自动监控总数 ,HNZJ40" +
-                "1_2 AS 水排放口已实施自动监控总数 ,HNZJ401_3 AS 气排放口已实施自动监控总数 ,HNZJ402_1 AS" +
-                " 企业现有数 ,HNZJ402_2 AS 水排放口现有数 ,HNZJ402_3 AS 气排放口现有数 ,HNZJ403_1 AS 企业" +
-                "已实施自动监控数 ,HNZJ403_2 AS 水排放口已实施自动监控数 ,HNZJ403_3 AS 气排放口已实施自动" +
-                "监控数 ,HNZJ404_1 AS 企业设备年运行维护总费用 ,HNZJ404_2 AS 水排放口设备年运行维护总费" +
-                "用 ,HNZJ404_3 AS 气排放口设备年运行维护总费用 ,HNZJ405_1 AS 水重点企业现有数 ,HNZJ405_" +
-                "2 AS 水重点企业水排放口现有数 ,HNZJ406_1 AS 水重点企业已实施自动监控数 ,HNZJ406_2 AS " +
-                "水重点企业水排放口已实施自动监控数 ,HNZJ407_1 AS 水重点企业安装COD自动监控设备数 ,HN" +
-                "ZJ407_2 AS 水重点企业水排放口安装COD自动监控设备数 ,HNZJ408_1 AS 水重点企业COD监控设备" +
-                "与环保部门稳定联网数 ,HNZJ408_2 AS 水重点企业水排放口COD监控设备与环保部门稳定联网数 ," +
-                "HNZJ409_1 AS 气重点企业现有数 ,HNZJ409_3 AS 气重点企业气排放口现有数 ,HNZJ410_1 AS 气" +
-                "重点企业已实施自动监控数 ,HNZJ410_3 AS 气重点企业气排放口已实施自动监控数 ,HNZJ411_1 " +
-                "AS 气重点企业安装SO2自动监控设备数 ,HNZJ411_3 AS 气重点企业气排放口安装SO2自动监控设备" +
-                "数 ,HNZJ412_1 AS 气重点企业SO2监控设备与环保部门稳定联网数 ,HNZJ412_3 AS 气重点企业气排" +
-                "放口SO2监控设备与环保部门稳定联网数 ,HNZJ413_1 AS 污水处理厂企业现有数 ,HNZJ413_2 AS " +
-                "污水处理厂水排放口现有数 ,HNZJ414_1 AS 污水处理厂企业已实施自动监控数 ,HNZJ414_2 AS " +
-                "污水处理厂水排放口已实施自动监控数 ,HNZJ415_1 AS 污水处理厂企业安装COD自动监控设备数 ," +
-                "HNZJ415_2 AS 污水处理厂水排放口安装COD自动监控设备数 ,HNZJ416_1 AS 污水处理厂企业COD监" +
-                "控设备与环保部门稳定联网数 ,HNZJ416_2 AS 污水处理厂水排放口COD监控设备与环保部门稳定联" +
-                "网数 ,HNZJ417_1 AS 省级重点监控企业现有数 ,HNZJ417_2 AS 省级重点监控企业水排放口现有数 ," +
-                "HNZJ417_3 AS 省级重点监控企业气排放口现有数 ,HNZJ418_1 AS 省级重点监控企业已实施自动监" +
-                "控数 ,HNZJ418_2 AS 省级重点监控企业水排放口已实施自动监控数 ,HNZJ418_3 AS 省级重点监控企" +
-                "业气排放口已实施自动监控数 ,HNZJ419_1 AS 省级重点监控企业设备年运行维护总费用（万元） ," +
-                "HNZJ419_2 AS 省级重点监控企业水排放口设备年运行维护总费用（万元） ,HNZJ419_3 AS 省级重点" +
-                "监控企业气排放口设备年运行维护总费用（万元） ,HNZJ420 AS 监控中心数量 ,HNZJ421 AS 监控中" +
-                "心年运行维护资金  FROM HNZJ4 " + WhereClause;
+            this.CreatStr = BuildSelect(HNZJ4ChineseColumnList, true, WhereClause);
+            string strSqlTemp = BuildSelect(HNZJ4ChineseColumnList, false, WhereClause);
             this.CommandCollection[0].CommandText = strSqlTemp;
             this.Adapter.SelectCommand = this.CommandCollection[0];
             if ((this.ClearBeforeFill == true)) {
@@ -314,8 +303,9 @@
             // Fileds must be a non-empty, comma-separated list of column expressions placed after
             // the unit name, since the comma before it would otherwise meet FROM directly.
             // HC102+'本级' appends that suffix to every unit name.
-            this.CreatStr = "SELECT " + " ND as 年度, " + "HC101, " + "HC102+'本级' as 单位名称," + Fileds + " into temptable " + "FROM " + " HNZJ4 " + WhereClause + " order by HC101 ";
-            string strSqlTemp = "SELECT " + " ND as 年度, " + "HC101, " + "HC102+'本级' as 单位名称," + Fileds + " FROM " + " HNZJ4 " + WhereClause + " order by HC101 ";
+            string columns = " ND as 年度, " + "HC101, " + "HC102+'本级' as 单位名称," + Fileds;
+            this.CreatStr = BuildSelect(columns, true, WhereClause + " order by HC101 ");
+            string strSqlTemp = BuildSelect(columns, false, WhereClause + " order by HC101 ");
             this.CommandCollection[0].CommandText = strSqlTemp;
             this.Adapter.SelectCommand = this.CommandCollection[0];
             if ((this.ClearBeforeFill == true)) {
@@ -452,8 +442,10 @@
             this.InsertStr2 = string.Empty;
             // A single, unsummed select with ND passed through Round and HC101 kept under its raw
             // name, ordered by HC101; only CreatStr is filled, mirroring the returned rows.
-            this.CreatStr = "SELECT Round(ND,9) as [年度],HC101,HC102 as [单位名称]," + sqlnone + " into temptable" + " from HNZJ4 " + WhereClause + " order by HC101";
-            string strSqlTemp = "SELECT Round(ND,9) as [年度],HC101,HC102 as [单位名称]," + sqlnone + " from HNZJ4 " + WhereClause + " order by HC101";
+            // Both statements come from the same columns and tail, differing only by the INTO.
+            string columns = "Round(ND,9) as [年度],HC101,HC102 as [单位名称]," + sqlnone;
+            this.CreatStr = BuildSelect(columns, true, WhereClause + " order by HC101");
+            string strSqlTemp = BuildSelect(columns, false, WhereClause + " order by HC101");
             this.CommandCollection[0].CommandText = strSqlTemp;
             this.Adapter.SelectCommand = this.CommandCollection[0];
             if ((this.ClearBeforeFill == true)) {
